On the wand practice screen, experience can be lost and the level-up popup can open twice when the player taps quickly while online. Each successful cast computes the next experience value from what User currently holds, but that value probably only changes when the server echoes the previous update back. A second success before the echo starts again from the same old value. Later successes should build on the last value sent for that spell. A stale echo should not roll progress back. The info panel should show the progress being practised rather than lag a step behind.

The practice loop lives in DoButtonDown. When the magic is not already casting, it reads the current spell's learn record through `u.GetCurLearn()` and casts with `magic.Doom(u.cur_spell, ll.lv, true, null)`. On success it builds a new `GameData.Learn` with `exp = ll.exp + 1`. If that reaches `en.exp_max` and the level is below `lv_max`, it raises the level, resets exp to 0 and opens the UITop popup. Finally it hands the value to `u.UpdateAndSaveLearn(d)`. The header comment says User sends this value to the server and the echo updates the info panel.

The weakness is in where `ll` comes from. The value sent is absolute, computed as "what User holds plus one". Online, User probably records the new learn value only when the server's echo arrives, and that echo is also what triggers UpdateDisplayInfo on this control. So any press that succeeds before the echo returns reads the same `ll` as the press before it. It then computes the same `d` and sends the same absolute value. The second point of experience is silently dropped.

A concrete case: a spell with exp_max 5, learned at lv 2 with exp 3, online. The first success sends lv 2, exp 4. If the next success lands before the echo, `ll` is still lv 2, exp 3, so it sends lv 2, exp 4 again. One point is lost. It is worse at the threshold. From lv 2, exp 4, two quick successes each compute exp 5, each see `d.lv < en.lv_max`, each open the popup, and each send lv 3, exp 0. The player sees two level-up popups for one level, and the experience of the second press is gone.

I want the practice step to continue from the last value this control sent for the spell, as long as User has not caught up with it. With the new lines, the second press in the first example starts from lv 2, exp 4 and sends lv 3, exp 0 with a single popup. A third quick press starts from lv 3, exp 0 and sends lv 3, exp 1. Nothing is lost however fast the echoes come back.

The outstanding values go in a `Dictionary<int, GameData.Learn>` keyed by spell id, which needs a `System.Collections.Generic` import. I prefer a per-spell map over a single remembered value. BCSelectMagic changes `cur_spell` directly, and a player can switch from spell A to B and back to A before A's echo arrives. A single slot would have to be cleared or overwritten on the switch, and A would fall back to stale data. With the map, each spell keeps its own outstanding value, and switching spells needs no extra handling.

Reconciliation goes in a small helper that returns the learn value practice should use. If nothing is outstanding for `u.cur_spell`, it returns User's value unchanged. If the outstanding value is still ahead of User's, it returns the outstanding one. Otherwise the echo has caught up, so the entry is dropped and User's value is returned. "Ahead" compares level first and then experience. Within a level exp only grows, and a level-up resets exp to 0, so lv 3, exp 0 must count as ahead of lv 2, exp 4. A plain exp comparison would get that wrong.

The ordered comparison, rather than "any echo clears the entry", is what protects against late echoes. In the threshold example, the echo for the first press, lv 3, exp 0, may arrive after the second press has already sent lv 3, exp 1. If any echo cleared the entry, the next press would start again from the older echoed value and send lv 3, exp 1 a second time. With the ordered comparison, an older echo leaves the entry in place. Only an echo equal to or beyond the sent value settles it.

In DoButtonDown the outstanding value is recorded before `u.UpdateAndSaveLearn(d)` is called, not after. Offline, or if User applies the value at once, UpdateAndSaveLearn probably updates the record immediately and may call back into UpdateDisplayInfo on this control. If the entry were recorded afterwards, that synchronous callback would miss it. The entry would then linger as an equal value until the next read. Recording first means that, offline, the callback sees User equal to the sent value and drops the entry right away, so offline behaviour stays as it is today.

The max-level branch needs a look too. When the spell is at `lv_max` and exp is already clamped to `exp_max`, `d` equals the value it was built from, and it is still recorded. On the next read it is not ahead of User's value, so it is removed and nothing changes. When exp reaches the cap for the first time at max level, `d` is ahead until the echo confirms it, which is correct.

UpdateDisplayInfo switches from `u.GetCurLearn()` to the same helper. Two reasons drive this. First, the panel should show the level and experience the next press will build on. Otherwise, online, it shows lv 2, exp 3 while the player has already earned lv 3. Second, User calls UpdateDisplayInfo when an echo arrives, which makes it the natural moment to settle outstanding entries. For the same reason DoButtonDown calls UpdateDisplayInfo itself after sending, so the panel moves on immediately online instead of waiting for the echo. Offline, that is a second refresh with the same values and is harmless. This changes what a caller sees: the panel reflects the sent value sooner. The task states this, and the header comment is rewritten, because "the echo updates the info panel" would no longer be the whole story.

I keep the fields of the new value unchanged. Only `lv` and `exp` are set, exactly as the object initializer already does, and the value still goes through `UpdateAndSaveLearn`. The packet or stored format does not change, and neither does what the server receives for a single press. Only consecutive quick presses now send increasing values instead of repeated ones. Everything else in DoButtonDown stays as it is: the `magic.IsSpell()` early return, the cast with the learned level, the `exp_max`/`lv_max` logic and the popup call. The level passed to `magic.Doom` now comes from the helper, so a spell that just levelled up casts at its new level even before the echo. That follows from the same fix.

One edge case is worth naming. If the server corrects a value downward, for example by rejecting an update, an outstanding entry that is still ahead would keep overriding it. Each press still sends its absolute value, so the server keeps receiving a consistent, increasing sequence from this control. A new Control starts with an empty map when the scene loads, so any such entry does not outlive the screen. I consider that acceptable compared with losing experience on every fast tap.

A test should drive DoButtonDown with a User whose `GetCurLearn` does not change until an explicit echo. From lv 2, exp 4 with exp_max 5, two successes should send lv 3, exp 0 and then lv 3, exp 1, and open the popup once. A late echo of an older value must not move the panel backwards. An echo equal to the last sent value must clear the outstanding entry. Switching spells and back before an echo must keep each spell's progress. Offline, with User applying values at once, the sequence should match today's.

@@ -2,9 +2,11 @@
  * The wand screen's controller, a WandControl in tap mode. A press casts the chosen spell with the
  * chosen wand at its learned level; a success earns one experience point, and reaching the spell's
  * exp_max raises the level up to lv_max and opens the level-up popup. The new value goes to User,
- * which sends it to the server; the echo updates the info panel. The wand and spell lists choose
- * what is practised.
+ * which sends it to the server. Until the echo for a spell catches up, practice continues from the
+ * last value sent for it, so quick presses are neither lost nor level the spell up twice; the info
+ * panel shows that value as well. The wand and spell lists choose what is practised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
     public GameObject _MagicList;
     public GameObject _Info;
 
+    // Learn values sent for each spell whose echo has not caught up yet. Practice continues from
+    // these, so presses that come faster than the server answers are not counted from stale data.
+    Dictionary<int, GameData.Learn> pending_learn = new Dictionary<int, GameData.Learn>();
+
     public override void DoStart()
     {
         MoveControlMode(false);
@@ -30,7 +36,7 @@
         }
 
         User u = Main.instance._User;
-        GameData.Learn ll = u.GetCurLearn();
+        GameData.Learn ll = GetPracticeLearn();
         if (magic.Doom(u.cur_spell, ll.lv, true, null))
         {
             MagicDB.MagicEntry en = MagicDB.Get(u.cur_spell);
@@ -48,7 +54,11 @@
                     d.exp = en.exp_max;
                 }
             }
+            // Remembered before User gets it, so an update applied at once (offline) or an echo
+            // that arrives meanwhile is compared against it.
+            pending_learn[u.cur_spell] = d;
             u.UpdateAndSaveLearn(d);
+            UpdateDisplayInfo();
         }
     }
 
@@ -110,13 +120,43 @@
     {
         User u = Main.instance._User;
         MagicDB.MagicEntry en = MagicDB.Get(u.cur_spell);
-        GameData.Learn ll = u.GetCurLearn();
+        GameData.Learn ll = GetPracticeLearn();
         _Info.transform.Find("Name").GetComponent<Text>().text = en.name;
         _Info.transform.Find("Desc").GetComponent<Text>().text = en.desc;
         _Info.transform.Find("Level").GetComponent<Text>().text = "Lv " + ll.lv;
         _Info.transform.Find("Exp").GetComponent<Text>().text = "Exp " + ll.exp + "/" + en.exp_max;
     }
 
+    // The learn value of the current spell that practice and the info panel go by: the last one
+    // sent while it is still ahead of what User holds, otherwise User's own. An echo that equals
+    // or passes the sent value settles it; an older echo that arrives late does not undo it.
+    GameData.Learn GetPracticeLearn()
+    {
+        User u = Main.instance._User;
+        GameData.Learn ll = u.GetCurLearn();
+        GameData.Learn sent;
+        if (!pending_learn.TryGetValue(u.cur_spell, out sent))
+        {
+            return ll;
+        }
+        if (IsAhead(sent, ll))
+        {
+            return sent;
+        }
+        pending_learn.Remove(u.cur_spell);
+        return ll;
+    }
+
+    // Level counts first; within a level, experience only grows.
+    static bool IsAhead(GameData.Learn a, GameData.Learn b)
+    {
+        if (a.lv != b.lv)
+        {
+            return a.lv > b.lv;
+        }
+        return a.exp > b.exp;
+    }
+
     public void DoWandList()
     {
         Toggle(_WandList);
